The generator chassis idle loop can only be played at the single timing baked into its shared animation. A unit that should idle faster or slower needs the same 24 frames at another timing, without copying the frame list or changing the shared animation everyone else uses.

Today the timing is fixed in one place. `Animation` is built as `new KeyFrameAnimationType<Sprite>(1f / 24f, Frames, 2147483647)` and stored in a static readonly field. Every chassis that refers to it gets the same instance at the same pacing, which is how the other chassis files use their `Walk` and `Deploy` animations. The only way to get a different pace is to build a second `KeyFrameAnimationType` elsewhere and repeat both the frame array and the magic 2147483647. That spreads knowledge of this loop's construction across files.

I want a public factory on the `Idle` class that takes the timing argument and returns a fresh animation over `Frames`. The 1f / 24f value becomes a named constant so callers can scale it, for example half of it for double speed. `Animation` is then built by calling the factory with that constant. This keeps one construction site. I prefer a factory over a second fixed field such as a fast variant, because the code gives no hint of which other speeds are wanted. A parameter covers them all without guessing. I also do not make `Animation` itself settable, because callers share it and changing it would change every generator at once.

Static initialization order still matters. `FrameTime` is a const, so it is fixed at compile time. `CreateAnimation` reads `Frames`, which is initialized above `Animation`. So `Animation = CreateAnimation(FrameTime)` sees the full array, just as the inline constructor did. Each call returns a new instance that shares the same `Frames` array. That is fine as long as nobody mutates it. I add no check on non-positive timing values, because the current constructor call has none and I don't know what `KeyFrameAnimationType` accepts. The header comment gains a clause so it keeps describing what the file offers.

For an example, `Animation` today holds a loop built with 1f / 24f, about 0.0417. Afterwards it is built by `CreateAnimation(0.041666668f)`, the same arguments, so existing callers see no difference. `CreateAnimation(1f / 12f)` gives the same 24 frames with the timing argument doubled. A test should check that `Animation` still plays `Frames[0]` through `Frames[23]` with the original timing, and that two factory calls return distinct instances.

@@ -1,6 +1,7 @@
 /*
  * Defines the generator chassis idle loop as 24 sprites cut from the Tex033 atlas, gathers them in
- * playback order and wraps that array in a key-frame animation. Each sprite pairs an 85 by 87
+ * playback order and wraps that array in a key-frame animation, which can also be rebuilt at another
+ * timing. Each sprite pairs an 85 by 87
  * source rectangle with the same three hotspots, so attach points stay put while the image
  * changes. Static initializers run top to bottom, so the sprite fields must come before Frames,
  * and Frames before Animation. If they were moved above, those fields would read default values
@@ -79,11 +80,24 @@
 						/// </summary>
 						public static readonly Sprite[] Frames = new[] { idle_00097, idle_00098, idle_00099, idle_00100, idle_00101, idle_00102, idle_00103, idle_00104, idle_00105, idle_00106, idle_00107, idle_00108, idle_00109, idle_00110, idle_00111, idle_00112, idle_00113, idle_00114, idle_00115, idle_00116, idle_00117, idle_00118, idle_00119, idle_00120 };
 						/// <summary>
-						/// Built from Frames with a first argument of 1f / 24f, about 0.0417, which
-						/// is the reciprocal of the 24 entries in Frames. The last argument,
-						/// 2147483647, is the largest int value.
+						/// Timing argument used by Animation: 1f / 24f, about 0.0417, which is
+						/// the reciprocal of the 24 entries in Frames.
 						/// </summary>
-						public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(1f / 24f, Frames, 2147483647);
+						public const float FrameTime = 1f / 24f;
+						/// <summary>
+						/// Builds a new idle loop over Frames with the given timing argument in
+						/// place of FrameTime, so one generator can idle faster or slower
+						/// without touching the shared Animation. The last argument,
+						/// 2147483647, is the largest int value, as for Animation.
+						/// </summary>
+						public static IAnimatableType<Sprite> CreateAnimation(float frameTime)
+						{
+							return new KeyFrameAnimationType<Sprite>(frameTime, Frames, 2147483647);
+						}
+						/// <summary>
+						/// Built by CreateAnimation(FrameTime), so it matches the loop as before.
+						/// </summary>
+						public static readonly IAnimatableType<Sprite> Animation = CreateAnimation(FrameTime);
 					}
 				}
 			}
